The orca script spells out two pieces of behaviour twice. The water effects shown when an orca breaks the surface and when it falls back in are the same statements written in both branches, and the random choice of a spot around the target is repeated as well. Anyone tuning the ripple size or the wander area has to find and change both places, or the two moments silently drift apart. Each of these should be described in a single place, with the orca looking and behaving exactly as it does now. Inspector fields must stay untouched.

The movement code handles two surface crossings. When `jumpStage` is 0 and `y` is above `ySurface`, the orca has left the water and the stage becomes 1. When the stage is 1 and `y` is below `ySurface`, it has come back and the stage becomes 2. After setting the stage, both branches do the same work: take the orca's position, put it at surface height, spawn the `waterRipples` prefab there, set the particle system's size and lifetime to `scale*6`, and, if the chosen jump has `splash` set, spawn its `splashGameObject` facing forward.

Comparing the two branches statement by statement, I find only comments and whitespace that differ. Nothing depends on the direction of the crossing, so this is one effect written twice. The cost is in upkeep: changing the factor 6 in the first branch alone would give exit ripples and entry ripples of different sizes, and nothing would point that out. The explanatory comments also sit only in the first copy, so the second has to be understood by comparison.

The same thing happens on a smaller scale with `targetOffset`. It gets a vector with random x and z between `-radius` and `radius` and a y of 0, once as an initial value and once when the `r<Time.deltaTime/orcaPlaytime` check succeeds. Both mean "choose a spot around the target". If the area ever became a real circle, say, an orca would start under one rule and wander under another unless both were found.

I want a `CreateSplash` method for the crossing and a `PickTargetOffset` method for the spot. Another option is to fold the two crossings into a single condition with the stage computed inside it. I prefer not to: the stage transitions are the part that really differs, and two short branches that each set their stage and call the same method still read as a sequence. I also don't pass a direction or a position to `CreateSplash`, because neither branch needs anything the component doesn't already hold.

Take an orca with a `scale` of 2, a surface at 0 and `y` at 0.4 while the stage is 0. Today the stage goes to 1 and ripples appear at height 0 with size and lifetime 12, plus the jump's own splash if it is enabled. With the shared method the stage goes to 1 in the branch and the method produces the same ripples at height 0 with the same 12. When `y` later reaches -0.3 with the stage at 1, the stage goes to 2 and the same method gives 12 again. With `splash` off, both crossings give ripples only, before and after.

For the offset, a `radius` of 50 gives x and z anywhere from -50 to 50 with y at 0, under the present lines and under the new ones. The number and order of random draws matter too, since other values probably come from the same generator. The method makes two draws, x and then z, exactly as each inline expression does, so a fixed seed yields the same offsets.

One detail in the splash code is worth tidying on the way. The `splash` variable first holds the ripples and is then reassigned to the jump's splash object, which nothing reads afterwards. In the shared method I call the ripple object `ripples` and let the second instantiation stand without an assignment. The object is still created with the same arguments. Both helpers stay private, so nothing outside the class sees a new member, and no serialized field is renamed. The comment above `FixedUpdate` speaks of calling "the functions above", which becomes vague once helpers sit right over it, so it should name `AnimationControl` and `MoveControl`.

A play-mode test would pin this down best: drive one orca through a full jump and check that each crossing spawns exactly one ripple object at surface height, sized from `scale`, and that the extra splash appears at both crossings only when the jump asks for it. A second check with a fixed seed could confirm that the offset stays within `radius` on x and z and flat on y.

@@ -78,7 +78,7 @@
 		speed = Random.Range(8f,12f);
 		// if no target is set (which should'nt be the case), the orca makes a target of it's own 
 		// to do something in the meantime.
-		targetOffset = new Vector3(Random.Range(-radius,radius),0,Random.Range(-radius,radius));
+		targetOffset = PickTargetOffset();
 		if(targetTransform==null){
 			GameObject tmpTarget = new GameObject(name+"Target");
 			tmpTarget.transform.position = transform.position;
@@ -147,7 +147,7 @@
 		// right here, There's a *second* random pick: make the dolphins change target randomly
 		// the target  the orca following then changes from time to time
 		if(r<Time.deltaTime/orcaPlaytime){
-			targetOffset = new Vector3(Random.Range(-radius,radius),0,Random.Range(-radius,radius));
+			targetOffset = PickTargetOffset();
 		}
 	}
 	
@@ -209,31 +209,12 @@
 	        if((jumpStage==0)&&(y>ySurface)){
 				jumpStage = 1; // set the jump stage to 1: it's in the air but was 0 (in the water)
 				// create a little splash when leaving the water
-	            Vector3 pos = transform.position;
-	            pos.y = ySurface;
-	            GameObject splash = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"),pos,Quaternion.identity);
-	            // get the particle system and change it proportionaly to the sizee of the orca
-				ParticleSystem ps = splash.GetComponentInChildren<ParticleSystem>();
-	            ps.startSize = scale*6;
-	            ps.startLifetime = scale*6;
-				// some orcas don't have splashs may very different ones
-				if(jumps[jumpNb].splash){
-					// creates the gameObject set in the jumps array
-					splash = Utils.Instantiate(jumps[jumpNb].splashGameObject,pos,Quaternion.LookRotation(transform.forward));
-				}
+				CreateSplash();
 			}
 			// creates a little splash when getting back into the water
 			if((jumpStage==1)&&(y<ySurface)){
 				jumpStage = 2;
-				Vector3 pos = transform.position;
-				pos.y = ySurface;
-				GameObject splash = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"),pos,Quaternion.identity);
-				ParticleSystem ps = splash.GetComponentInChildren<ParticleSystem>();
-				ps.startSize = scale*6;
-				ps.startLifetime = scale*6;
-				if(jumps[jumpNb].splash){
-					splash = Utils.Instantiate(jumps[jumpNb].splashGameObject,pos,Quaternion.LookRotation(transform.forward));
-				}
+				CreateSplash();
 			}
 	        // make the orca really turn during the jump (one jumping animation doesn't turn the orca around)
 			if(jumps[jumpNb].turnInJump){
@@ -267,7 +248,29 @@
 		// slerps the actual rotation of the orca toward the desired rotation
 	    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angles), 0.2f);
 	}
-	// calls the functions above within fixedUpdate : since the orca can jump high, the fixed update makes them
+	
+	// picks a random spot around the target, up to radius away on the x and z axis
+	Vector3 PickTargetOffset(){
+		return new Vector3(Random.Range(-radius,radius),0,Random.Range(-radius,radius));
+	}
+	
+	// creates the water effects when the orca crosses the surface, on its way up or down
+	void CreateSplash(){
+		Vector3 pos = transform.position;
+		pos.y = ySurface;
+		GameObject ripples = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"),pos,Quaternion.identity);
+		// get the particle system and change it proportionaly to the size of the orca
+		ParticleSystem ps = ripples.GetComponentInChildren<ParticleSystem>();
+		ps.startSize = scale*6;
+		ps.startLifetime = scale*6;
+		// some jumps don't have a splash, others have very different ones
+		if(jumps[jumpNb].splash){
+			// creates the gameObject set in the jumps array
+			Utils.Instantiate(jumps[jumpNb].splashGameObject,pos,Quaternion.LookRotation(transform.forward));
+		}
+	}
+	
+	// calls AnimationControl and MoveControl within fixedUpdate : since the orca can jump high, the fixed update makes them
 	// move the same way everywhere (lower framerate = less control)
 	void FixedUpdate(){
 		AnimationControl();
